When a new activity time is created while an employee has several open time entries on that activity, only one of them is closed and the rest keep running. Creating a new time should end all of them at the new start, so that working times do not overlap.

Create already asks for the open entries of this activity and employee, but it then takes one item, the lowest Id and then the lowest Period, and passes only that to Settime2Async with the new start as its end. Any other open entry in the list is left as it was. The gap also affects the later step: the repeated query sorts the same way and takes the first hit, whose Id becomes p_Zeitid. A leftover entry with a lower Id than the new one would be picked there instead of the entry just created.

Take two open entries with From 28800 and 32400 and a new start von of 600 minutes. Today the first, if it has the lower Id, is closed from 480 to 600, and the second gets no call at all. With the change the first gets the same call as before, and the second is closed from 540 to 600.

I walk the list that is already loaded, in the existing order, rather than querying again after each close until nothing is open. Closing results are ignored here, so an entry that fails to close would keep such a loop running forever. Each entry keeps its own period, Id and invoicing type, and I copy the sorted items into a list first so the calls do not depend on a query still being read. A null or empty list still closes nothing, and a single open entry gets exactly the call it gets now. The variable for the restart step is now declared where the repeated query is evaluated, since the loop no longer needs it.

I leave the ignored result and the plain use of von as the end alone. An entry that starts after the new start therefore still gets an end before its start, as the selected one does today, but this now applies to every such entry. A test should pin one closing call per open entry, in order of Id and Period, all before the call with period 0. Whether closing one period affects another of the same Id inside the package still has to be checked.

@@ -2,7 +2,7 @@
  * Handles creating, updating and deleting activity time entries. Each handler checks its input
  * with guard clauses, reads the needed keys from the servicemanagement context and calls
  * PackService1.Settime2Async, whose nullable result decides success and whose info text goes into
- * a protocol entry. Create first closes the oldest open time entry at the new start. It then
+ * a protocol entry. Create first closes every open time entry at the new start. It then
  * queries open entries again and, when no end time is given, restarts that entry and marks it
  * started. Every handler writes its protocol entry before SaveChangesAsync and rethrows any
  * exception as InvalidOperationException.
@@ -117,21 +117,23 @@
                     OpenTime = true
                 });
 
-                // Picks the lowest Id, then the lowest Period, among the open entries; a null list
-                // gives null.
-                var aktivitaetZeit = aktivitaetZeitListe?.OrderBy(q => q.Id).ThenBy(q => q.Period).FirstOrDefault();
-                if (aktivitaetZeit != null)
-                {
-                    // The open entry is closed from its own start (From / 60, not floored) to the
-                    // new entry's start von, keeping its period and Id. The error result of this
-                    // call is ignored.
-                    var von2 = aktivitaetZeit.From / 60;
-                    var bis2 = von;
-
-                    var (p_Error, _, _) = await _PackService1.Settime2Async(_Context, aktivitaet.FirmaID, employee.ID, aktivitaet.ID, aktivitaetZeit.InvoicingTypeId, (DateTime)request.Date, von2, bis2, 1m, "", "", "", "", aktivitaetZeit.Period, aktivitaetZeit.Id, "", 1);
-                };
+                // Closes all open entries, ordered by Id and then by Period; a null list closes
+                // nothing.
+                if (aktivitaetZeitListe != null)
+                {
+                    foreach (var offeneZeit in aktivitaetZeitListe.OrderBy(q => q.Id).ThenBy(q => q.Period).ToList())
+                    {
+                        // Each open entry is closed from its own start (From / 60, not floored) to
+                        // the new entry's start von, keeping its period and Id. The error result of
+                        // this call is ignored.
+                        var von2 = offeneZeit.From / 60;
+                        var bis2 = von;
+
+                        var (p_Error, _, _) = await _PackService1.Settime2Async(_Context, aktivitaet.FirmaID, employee.ID, aktivitaet.ID, offeneZeit.InvoicingTypeId, (DateTime)request.Date, von2, bis2, 1m, "", "", "", "", offeneZeit.Period, offeneZeit.Id, "", 1);
+                    }
+                }
                 // Creates the new entry with period 0 and an empty id. It uses the request's
-                // invoicing type, not the one of the entry closed above.
+                // invoicing type, not the one of any entry closed above.
                 var (p_Error2, p_Zeitid2, p_Buchungssatz2) = await _PackService1.Settime2Async(_Context, aktivitaet.FirmaID, employee.ID, aktivitaet.ID, request.InvoicingTypeId, (DateTime)request.Date, von, bis, 1m, "", "", "", "", 0, "", "", 1);
                 ThrowIfError(p_Error2, p_Buchungssatz2);
                 //// Ergebnis Zeitid ist die letzte Periode
@@ -151,9 +153,9 @@
                     OpenTime = true
                 });
 
-                // The repeated query runs after both Settime calls, so it can find the entry just
+                // The repeated query runs after all Settime calls, so it can find the entry just
                 // created. Its Id replaces p_Zeitid for logging.
-                aktivitaetZeit = aktivitaetZeitListe?.OrderBy(q => q.Id).ThenBy(q => q.Period).FirstOrDefault();
+                var aktivitaetZeit = aktivitaetZeitListe?.OrderBy(q => q.Id).ThenBy(q => q.Period).FirstOrDefault();
                 if (aktivitaetZeit != null)
                 {
                     p_Zeitid = aktivitaetZeit.Id;
